Loading the native printer library is one long run of eleven copy-pasted lookup blocks. Each block repeats the export name twice, once in the lookup and once in the error message, and repeats the delegate type twice, once in the cast and once in the typeof. Any one of the four can drift from the others. A missing export also leaves the library loaded until the garbage collector finalizes the half-built wrapper. Loading should be all or nothing: the same exports in the same order, the same exception texts, and nothing held when construction fails.

Today loadTheLibrary calls LoadLibrary on the bare name held in m_stPathToDll and throws if the handle is zero. It then performs eleven lookups in a fixed order: PioPrinterOpen, PioPrinterClose, PioPrinterRead, PioPrinterReadClear, PioPrinterWrite, PioPrintImage, PioSendFile, PmStartEnumPrinter, PmEndEnumPrinter, PmEnumPrinterName and PmIsPrinterName. Each lookup is its own block of about fourteen lines. A block calls GetProcAddress with a literal export name, compares the result with IntPtr.Zero, and throws a C56ApiException whose text is "Error linking function " followed by the same name as a second literal and a newline. It then calls Marshal.GetDelegateForFunctionPointer with typeof of a delegate type and casts the result to that same type, written out a second time.

That gives four hand-kept copies per export. Nothing ties the lookup name to the name in the message, or the cast to the typeof. If someone renames an export in one place and not the other, the exception names a function the code never looked for. A cast that disagrees with its typeof compiles and fails only at run time. The blocks have already started to differ in small ways: comments are phrased differently and an extra whitespace line appears before the send-file block. That is what copied code tends to do as it ages.

The second weakness is what happens on failure. If the library loads but, for example, C56Sdk_PioSendFile is missing, the first six delegates are bound and the seventh lookup throws "Error linking function C56Sdk_PioSendFile\n". The exception leaves the constructor with m_pDll still holding the module. The caller never gets a reference to the object. The only release is the finalizer, which calls FreeLibrary(m_pDll) whenever the garbage collector gets to it. Until then the module stays mapped. A caller that catches the exception and retries, for instance after copying the missing files into place, stacks a second reference on a module that is already loaded. If the library is freed at all, it happens at some unpredictable later point.

The finalizer has a smaller flaw as well. When LoadLibrary itself fails, m_pDll is IntPtr.Zero, and the finalizer of that failed object still calls FreeLibrary with a zero handle. This is harmless, since the call just fails, but it is a pointless platform call that overwrites the thread's last error code.

I want one private generic helper, bindExport<T>, that takes the export name once. It calls GetProcAddress with that name, throws "Error linking function " + strExportName + "\n" on a zero address, and otherwise returns the delegate. The text it builds is exactly the text each block builds today, because the name and the newline are simply concatenated. Callers that match on the message, or that show it to users, see the same strings. The type appears once as the type argument. typeof(T) feeds GetDelegateForFunctionPointer and the result is cast to T, so the cast and the typeof cannot disagree any more.

I constrain T to class and cast through object, rather than using the generic GetDelegateForFunctionPointer overload or a Delegate constraint. The file already calls the Type-based overload, and those newer forms depend on a framework or language version this project may not target. The delegate types are private nested types, and a private generic method inside the same class may use them as type arguments, so nothing about their accessibility changes.

loadTheLibrary then becomes eleven assignments, each of the form printerOpen = bindExport<C56Api_PioPrinterOpenDel>("C56Sdk_PioPrinterOpen"), in the same order as today. Keeping the order matters. When several exports are missing, the exception still names the first missing one in the current sequence, so a library missing both PmEnumPrinterName and PmIsPrinterName still reports PmEnumPrinterName.

For the release on failure, the assignments go inside a try. A bare catch calls FreeLibrary(m_pDll), sets m_pDll to IntPtr.Zero and rethrows with throw;, which keeps the original exception and its stack trace. I catch everything rather than only C56ApiException. The module should be released whatever stops the binding, and the rethrow means no caller sees a different exception type. Resetting m_pDll is essential, not cosmetic. Without the reset, the finalizer of the failed object would later call FreeLibrary a second time. Because FreeLibrary only decrements a reference count, that second call could take away a reference held by another, healthy wrapper instance in the same process, and unload the library from under it.

With that in mind the finalizer gets a guard: it releases only when m_pDll is non-zero and then clears it. This covers both failure paths, a failed LoadLibrary and a failed binding, and leaves the normal path unchanged. A fully constructed wrapper still holds its load of the module until it is finalized. The comment on the finalizer says the module stays loaded while the object is reachable. That stays true, and I extend it to say the finalizer also runs for objects whose constructor threw. I considered calling GC.SuppressFinalize in the catch. The guarded finalizer already makes the call a no-op, though, and a single guarded path is easier to reason about than two mechanisms.

The delegate fields assigned before the failure keep pointing into a module that has now been released. Nothing can call them, because the constructor threw and no reference to the object escapes. So I leave them as they are instead of clearing each one.

I have one doubt about the order of failures. A zero address from LoadLibrary still throws before the try, with its long message naming both library files, and at that point there is nothing to free. Only failures after a successful load enter the catch, which is exactly the window where a handle exists.

Several comments become false or incomplete and need updating. The KernelMethods comment on GetProcAddress says loadTheLibrary checks the result after every lookup. The check now lives in bindExport. The comment on m_pDll says it is released by the finalizer, and now it can also be released and reset by loadTheLibrary. The summary of loadTheLibrary should mention the release on failure. The constructor summary should say a failed construction keeps no load of the module. The comment on the delegate fields should say each one is set through bindExport. The old per-block comment about a zero address only failing at first call moves into the helper, where the check now lives.

Here are two examples. With a complete library, the constructor binds all eleven delegates and returns as it does today. C56Api_PmStartEnumPrinter, C56Api_PioPrinterOpen and the rest behave identically, because the same delegate types wrap the same addresses. With a library that lacks C56Sdk_PmIsPrinterName, the current code binds ten delegates, throws "Error linking function C56Sdk_PmIsPrinterName\n" and leaves m_pDll non-zero until finalization. The new code throws the same exception with the same text, but the module has already been freed and m_pDll is IntPtr.Zero by the time the caller's catch runs. The later finalizer of that object does nothing.

The test suite constructs the wrapper against a working library and exercises open, close, write, read-clear, read and print-image. None of that depends on how binding is written, so those cases should pass untouched. A useful new test would load a stub library missing one export and assert the C56ApiException message character for character, including the trailing newline. It would then confirm that constructing again, or constructing with a complete library afterwards, does not accumulate loads. That last part probably needs a stub library built for the tests.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Returns IntPtr.Zero when the module has no export with that exact name, which
-        /// loadTheLibrary checks after every lookup.
+        /// bindExport checks after every lookup.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
@@ -142,8 +142,8 @@
         private string m_stPathToDll = "C56Sdk.dll";
 
         /// <summary>
-        /// The delegate fields are set once by loadTheLibrary, and each is usable only while the
-        /// module in m_pDll stays loaded.
+        /// The delegate fields are set once by loadTheLibrary, each through bindExport, and each is
+        /// usable only while the module in m_pDll stays loaded.
         /// </summary>
         private C56Api_PioPrinterOpenDel printerOpen;
         private C56Api_PioPrinterCloseDel printerClose;
@@ -157,8 +157,9 @@
         private C56Api_PmEnumPrinterNameDel printerEnumName;
         private C56Api_PmIsPrinterNameDel printerValidateName;
         /// <summary>
-        /// Module handle from LoadLibrary, used for every GetProcAddress lookup and released by the
-        /// finalizer.
+        /// Module handle from LoadLibrary, used for every GetProcAddress lookup. It is released
+        /// and reset to IntPtr.Zero by loadTheLibrary when an export is missing, and otherwise
+        /// released by the finalizer.
         /// </summary>
         private IntPtr m_pDll;    // Dll file pointer
 
@@ -167,7 +168,7 @@
         #region Constructor/Distructor
         /// <summary>
         /// Throws C56ApiException if the library or any export is missing, so a constructed wrapper
-        /// has every delegate field set.
+        /// has every delegate field set. A failed construction keeps no load of the module.
         /// </summary>
         public C56ApiWrapper()
         {
@@ -176,11 +177,16 @@
 
         /// <summary>
         /// Runs only when the garbage collector finalizes the wrapper, so the module stays loaded
-        /// for as long as the object is reachable.
+        /// for as long as the object is reachable. It also runs for a wrapper whose constructor
+        /// threw, so it skips the call when there is no module left to release.
         /// </summary>
         ~C56ApiWrapper()
         {
-            KernelMethods.FreeLibrary(m_pDll);
+            if (m_pDll != IntPtr.Zero)
+            {
+                KernelMethods.FreeLibrary(m_pDll);
+                m_pDll = IntPtr.Zero;
+            }
         }
         #endregion
 
@@ -188,7 +194,8 @@
         /// <summary>
         /// Loads the module, then resolves eleven exports in a fixed order. The first one that is
         /// missing stops the load with an exception naming it, so the method either returns true or
-        /// throws.
+        /// throws. When it throws after the module was loaded, the module is released again and
+        /// m_pDll is reset to IntPtr.Zero before the exception leaves.
         /// </summary>
         private bool loadTheLibrary()
         {
@@ -205,156 +212,68 @@
                     "directory of your application)\n");
             }
 
-            // Get printer open
-            IntPtr pAddressOfFunctionToCall =
-                KernelMethods.GetProcAddress(m_pDll, "C56Sdk_PioPrinterOpen");
-            // The same check follows every lookup. Without it, a zero address would be turned into
-            // a delegate and would fail only when first called.
-            if (pAddressOfFunctionToCall == IntPtr.Zero)
-            {
-                throw new C56ApiException("Error linking function " +
-                    "C56Sdk_PioPrinterOpen\n");
-            }
-            // Wraps the raw export address in the typed delegate, so calls through printerOpen use
-            // that delegate's marshalling rules.
-            printerOpen =
-                (C56Api_PioPrinterOpenDel)
-                Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall,
-                                                      typeof(C56Api_PioPrinterOpenDel));
-
-            // Get Printer close
-            pAddressOfFunctionToCall =
-                KernelMethods.GetProcAddress(m_pDll, "C56Sdk_PioPrinterClose");
-            if (pAddressOfFunctionToCall == IntPtr.Zero)
-            {
-                throw new C56ApiException("Error linking function " +
-                    "C56Sdk_PioPrinterClose\n");
-            }
-            printerClose =
-                (C56Api_PioPrinterCloseDel)
-                Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall,
-                                                      typeof(C56Api_PioPrinterCloseDel));
-
-            // Get Printer read
-            pAddressOfFunctionToCall =
-                KernelMethods.GetProcAddress(m_pDll, "C56Sdk_PioPrinterRead");
-            if (pAddressOfFunctionToCall == IntPtr.Zero)
-            {
-                throw new C56ApiException("Error linking function " +
-                    "C56Sdk_PioPrinterRead\n");
-            }
-            printerRead =
-                (C56Api_PioPrinterReadDel)
-                Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall,
-                                                      typeof(C56Api_PioPrinterReadDel));
-
-            // Get Printer read clear
-            pAddressOfFunctionToCall =
-                KernelMethods.GetProcAddress(m_pDll, "C56Sdk_PioPrinterReadClear");
-            if (pAddressOfFunctionToCall == IntPtr.Zero)
-            {
-                throw new C56ApiException("Error linking function " +
-                    "C56Sdk_PioPrinterReadClear\n");
-            }
-            printerReadClear =
-                (C56Api_PioPrinterReadClearDel)
-                Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall,
-                                                      typeof(C56Api_PioPrinterReadClearDel));
-
-            // Get Printer Write
-            pAddressOfFunctionToCall =
-                KernelMethods.GetProcAddress(m_pDll, "C56Sdk_PioPrinterWrite");
-            if (pAddressOfFunctionToCall == IntPtr.Zero)
-            {
-                throw new C56ApiException("Error linking function " +
-                    "C56Sdk_PioPrinterWrite\n");
-            }
-            printerWrite =
-                (C56Api_PioPrinterWriteDel)
-                Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall,
-                                                      typeof(C56Api_PioPrinterWriteDel));
-
-            // Get C56 print image
-            pAddressOfFunctionToCall =
-                KernelMethods.GetProcAddress(m_pDll, "C56Sdk_PioPrintImage");
-            if (pAddressOfFunctionToCall == IntPtr.Zero)
-            {
-                throw new C56ApiException("Error linking function " +
-                    "C56Sdk_PioPrintImage\n");
-            }
-            printerPrintImage =
-                (C56Api_PioPrintImageDel)
-                Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall,
-                                                      typeof(C56Api_PioPrintImageDel));
-
-            
-            // Get C56 Send File
-            pAddressOfFunctionToCall =
-                KernelMethods.GetProcAddress(m_pDll, "C56Sdk_PioSendFile");
-            if (pAddressOfFunctionToCall == IntPtr.Zero)
-            {
-                throw new C56ApiException("Error linking function " +
-                    "C56Sdk_PioSendFile\n");
-            }
-            printerSendFile =
-                (C56Api_PioSendFileDel)
-                Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall,
-                                                      typeof(C56Api_PioSendFileDel));
-
-            // Get C56 Start enum
-            pAddressOfFunctionToCall =
-                KernelMethods.GetProcAddress(m_pDll, "C56Sdk_PmStartEnumPrinter");
-            if (pAddressOfFunctionToCall == IntPtr.Zero)
-            {
-                throw new C56ApiException("Error linking function " +
-                    "C56Sdk_PmStartEnumPrinter\n");
-            }
-            printerEnumStart =
-                (C56Api_PmStartEnumPrinterDel)
-                Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall,
-                                                      typeof(C56Api_PmStartEnumPrinterDel));
-
-            // Get C56 End enum
-            pAddressOfFunctionToCall =
-                KernelMethods.GetProcAddress(m_pDll, "C56Sdk_PmEndEnumPrinter");
-            if (pAddressOfFunctionToCall == IntPtr.Zero)
-            {
-                throw new C56ApiException("Error linking function " +
-                    "C56Sdk_PmEndEnumPrinter\n");
-            }
-            printerEnumEnd =
-                (C56Api_PmEndEnumPrinterDel)
-                Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall,
-                                                      typeof(C56Api_PmEndEnumPrinterDel));
-
-            // Get C56 Enum printer name
-            pAddressOfFunctionToCall =
-                KernelMethods.GetProcAddress(m_pDll, "C56Sdk_PmEnumPrinterName");
-            if (pAddressOfFunctionToCall == IntPtr.Zero)
-            {
-                throw new C56ApiException("Error linking function " +
-                    "C56Sdk_PmEnumPrinterName\n");
-            }
-            printerEnumName =
-                (C56Api_PmEnumPrinterNameDel)
-                Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall,
-                                                      typeof(C56Api_PmEnumPrinterNameDel));
-
-            // The last lookup binds the printer name check. Every delegate field is set before the
-            // method returns.
-            pAddressOfFunctionToCall =
-                KernelMethods.GetProcAddress(m_pDll, "C56Sdk_PmIsPrinterName");
-            if (pAddressOfFunctionToCall == IntPtr.Zero)
-            {
-                throw new C56ApiException("Error linking function " +
-                    "C56Sdk_PmIsPrinterName\n");
-            }
-            printerValidateName =
-                (C56Api_PmIsPrinterNameDel)
-                Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall,
-                                                      typeof(C56Api_PmIsPrinterNameDel));
+            // Binding is all or nothing. If any lookup throws, this load of the module is
+            // released before the exception leaves, and m_pDll is reset so the finalizer does
+            // not release it a second time. The lookups keep their fixed order, so the first
+            // missing export is still the one named in the exception.
+            try
+            {
+                printerOpen =
+                    bindExport<C56Api_PioPrinterOpenDel>("C56Sdk_PioPrinterOpen");
+                printerClose =
+                    bindExport<C56Api_PioPrinterCloseDel>("C56Sdk_PioPrinterClose");
+                printerRead =
+                    bindExport<C56Api_PioPrinterReadDel>("C56Sdk_PioPrinterRead");
+                printerReadClear =
+                    bindExport<C56Api_PioPrinterReadClearDel>("C56Sdk_PioPrinterReadClear");
+                printerWrite =
+                    bindExport<C56Api_PioPrinterWriteDel>("C56Sdk_PioPrinterWrite");
+                printerPrintImage =
+                    bindExport<C56Api_PioPrintImageDel>("C56Sdk_PioPrintImage");
+                printerSendFile =
+                    bindExport<C56Api_PioSendFileDel>("C56Sdk_PioSendFile");
+                printerEnumStart =
+                    bindExport<C56Api_PmStartEnumPrinterDel>("C56Sdk_PmStartEnumPrinter");
+                printerEnumEnd =
+                    bindExport<C56Api_PmEndEnumPrinterDel>("C56Sdk_PmEndEnumPrinter");
+                printerEnumName =
+                    bindExport<C56Api_PmEnumPrinterNameDel>("C56Sdk_PmEnumPrinterName");
+                printerValidateName =
+                    bindExport<C56Api_PmIsPrinterNameDel>("C56Sdk_PmIsPrinterName");
+            }
+            catch
+            {
+                // The delegates bound so far point into the released module, but the constructor
+                // throws, so no caller can reach them.
+                KernelMethods.FreeLibrary(m_pDll);
+                m_pDll = IntPtr.Zero;
+                throw;
+            }
             // Reached only after all eleven exports are bound, since every failure throws.
             return (true);
+        }
+
+        /// <summary>
+        /// Looks up one export of the loaded module and wraps it in the delegate type T, so calls
+        /// through the result use that delegate's marshalling rules. T must be one of the delegate
+        /// types above, and its signature must match the export.
+        /// </summary>
+        /// <param name="strExportName">exact name of the export in the native library</param>
+        /// <returns>the delegate bound to the export</returns>
+        private T bindExport<T>(string strExportName) where T : class
+        {
+            IntPtr pAddressOfFunctionToCall =
+                KernelMethods.GetProcAddress(m_pDll, strExportName);
+            // Without this check, a zero address would be turned into a delegate and would fail
+            // only when first called.
+            if (pAddressOfFunctionToCall == IntPtr.Zero)
+            {
+                throw new C56ApiException("Error linking function " +
+                    strExportName + "\n");
+            }
+            return (T)(object)
+                Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall,
+                                                      typeof(T));
         }
 
         #region External Functions
